The backlog report's row builder always returns every active item of a project. A sprint report built on it has to receive the whole backlog, with users, criteria and sprint names resolved for every item, and only then discard the items that belong to other sprints. I would like the builder to take an optional sprint, so the narrowing happens in the database query. Passing 0 should select items with no sprint, which matches the SprintId those rows already carry. Callers that pass no sprint should get exactly the rows they get today.

At present `WorkItems(db, projectId)` loads every active `tbl_PBL` row of the project in one `ToList()`. It collects the owner and assignee ids, the acceptance criteria for all of those items and every sprint of the project. It then builds a `ViewWorkItem` for each row. The row builder has no way to limit the result to one sprint. The sprint report calls this method and applies `.Where(o => o.SprintId == sprintId)` to the finished list. Every item outside that sprint has therefore already been fetched, had its users looked up, had its criteria loaded and been projected, only to be thrown away.

I want an optional `int? sprintId = null` parameter on `WorkItems`. The existing two-argument calls keep compiling and keep their current meaning. `GetWorkItemPage` passes two arguments and still gets the whole project. The sprint report's call also still compiles and returns what it returns today, because its own in-memory filter is still applied to the full list. Later it can probably pass the id and drop that filter, but that is outside this method.

The filter belongs on the `tbl_PBL` query, before `ToList()`. That way the later steps all shrink with it. `pblIds`, and therefore the criteria query, follow from `rows`. So does `userIds`, and therefore the user query. Filtering the finished list inside the method would save no database work. That would be pointless, because the caller can already do it.

The meaning of 0 needs care. The projection sets `SprintId = p.SprintID ?? 0`, so an item without a sprint shows up with SprintId 0. For the parameter to agree with what callers see, 0 has to mean "no sprint". It should not be a literal comparison against a sprint id 0, which would match nothing. So I branch: 0 becomes `p.SprintID == null`, and any other value becomes `p.SprintID == sprint`. The branching happens on the `IQueryable` rather than inside one lambda, so each branch is a simple predicate the provider translates directly. I copy the value into a plain `int` local so the expression captures a non-nullable constant.

The sprint-name dictionary can be narrowed the same way. With a sprint given, only that sprint's name can ever be looked up. With 0, no `tbl_Project_Sprints` row matches, which is correct because every remaining item has a null `SprintID`, and `Name` returns null for a null id anyway. Without a filter, the query stays exactly as it is now. The `masters` load is left alone: it is one table shared by several columns and does not depend on the item set.

Take a project with item A in sprint 5, item B with no sprint and item C in sprint 9. Today, `WorkItems(db, p)` returns three rows with SprintId 5, 0 and 9, and the sprint report discards two of them. With the new lines, `WorkItems(db, p)` still returns those same three rows. `WorkItems(db, p, 5)` returns only A, with SprintName taken from the one sprint row loaded. `WorkItems(db, p, 0)` returns only B, with SprintId 0 and SprintName null, just as B looks in the unfiltered list.

There are a few edge cases. A sprint id that belongs to another project, or does not exist, yields an empty list. In that case `pblIds` and `userIds` are empty and the `Contains` queries simply match nothing. A negative id behaves the same way. Items that are inactive are still excluded in every case, because the sprint condition is added to the existing `IsActive && ProjectID` predicate and does not replace it. The order of rows is whatever the query returns, as before.

Tests should pin down four things. Omitting the argument gives the same rows as today. A real sprint id gives exactly the rows whose SprintId equals it, with the correct SprintName. 0 gives exactly the rows whose SprintId is 0. The filtered result for any id equals the unfiltered result passed through the same `SprintId ==` filter the sprint report uses. That last check guarantees the two paths can be swapped safely. The file header and the method's doc comment also need a sentence describing the new option and the meaning of 0.

@@ -3,6 +3,8 @@
  * then reads each lookup source once into an id-to-name dictionary and resolves every item's ids
  * to display names in memory. This avoids a query per item. GetWorkItemPage exposes that list to
  * the page. Name does each lookup and yields null where an id is missing or unmatched.
+ * WorkItems can also be narrowed to one sprint, where 0 stands for items with no sprint, so the
+ * filter runs in the database instead of after every item has been built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,20 @@
         }
 
         /// <summary>The project's active backlog items with the names of their lookup values, users and sprint.</summary>
-        internal static List<ViewWorkItem> WorkItems(RalrevioEntity db, int projectId)
+        /// <param name="sprintId">When given, only items in that sprint are returned; 0 selects items with no sprint,
+        /// matching the SprintId of 0 such items carry. Null returns every active item of the project.</param>
+        internal static List<ViewWorkItem> WorkItems(RalrevioEntity db, int projectId, int? sprintId = null)
         {
-            var rows = db.tbl_PBL.Where(p => p.IsActive && p.ProjectID == projectId).ToList();
+            var query = db.tbl_PBL.Where(p => p.IsActive && p.ProjectID == projectId);
+            if (sprintId.HasValue)
+            {
+                // Copied to a local so the query captures a plain int rather than the nullable parameter.
+                int onlySprint = sprintId.Value;
+                query = onlySprint == 0
+                    ? query.Where(p => p.SprintID == null)
+                    : query.Where(p => p.SprintID == onlySprint);
+            }
+            var rows = query.ToList();
             var pblIds = rows.Select(p => p.PBLID).ToList();
             // Owner and assignee ids are merged, nulls are dropped and repeats are removed, so a
             // single query fetches every user either field needs.
@@ -32,7 +45,15 @@
             // status all resolve against it.
             var masters = db.tbl_Master.ToDictionary(m => m.MasterID, m => m.MasterName);
             var users = db.tbl_User.Where(u => userIds.Contains(u.UserID)).ToDictionary(u => u.UserID, u => u.UserName);
-            var sprints = db.tbl_Project_Sprints.Where(s => s.ProjectID == projectId).ToDictionary(s => s.SprintID, s => s.SprintName);
+            // With a sprint filter only that sprint's name can be needed; for 0 no sprint row matches,
+            // which is right because the items left have no sprint.
+            var sprintRows = db.tbl_Project_Sprints.Where(s => s.ProjectID == projectId);
+            if (sprintId.HasValue)
+            {
+                int nameSprint = sprintId.Value;
+                sprintRows = sprintRows.Where(s => s.SprintID == nameSprint);
+            }
+            var sprints = sprintRows.ToDictionary(s => s.SprintID, s => s.SprintName);
             var criteria = db.tbl_PBL_AcceptCriteria.Where(a => a.IsActive && pblIds.Contains(a.PBLID)).ToList();
             string projectName = db.tbl_Project.Where(p => p.ProjectID == projectId).Select(p => p.ProjectName).FirstOrDefault();
 
